When changing whether a Wi-Fi device is registry-defined fails, the steps that undo the change and inform the user are written out separately for a false adapter result, a timeout and any other exception. The copies can drift apart, leaving a wrong flag or message. The failure response should be defined once, with flag, log entries and prompts the same as today in every case.

UpdateIsRegistryDefined has three ways to fail: SetActiveWiFiDevices yields false, the call times out, or something else throws. Each branch sets IsRegistryDefined back to !isRegistryDefined and shows an error prompt. The false branch and the TimeoutException branch also log the same sentence and show the same resource text; the only difference between them is that the timeout passes its exception to the logger. The general catch skips the log and shows ex.Message instead. So there is one recovery with a small variation, spelled out three times, and a change to the rollback has to be repeated in each copy.

I want the recovery in one private method, RollBackRegistryUpdate, which takes the requested state and an optional exception. It reverses the flag first, then picks the message, then prompts. With no exception or a TimeoutException it logs and uses the resource text; with anything else it uses the exception's own message. The two catch clauses then collapse into one, because the type test inside the method makes the distinction the separate clauses make now, including for types derived from TimeoutException.

Moving the rollback into the finally block is tempting, but the prompt would then appear before the flag is restored, whereas every branch now restores first. Sharing only the assignment and the prompt would force the log call either ahead of the rollback or after the prompt. Keeping all three steps together preserves the sequence of rollback, log where there is one, then prompt. The prompt also still comes before HideBusyIndicator, since the method is called from inside the try and the catch. The quiet general case looks like an oversight, but adding a log entry there would be a behaviour change, so I leave it alone and carry its comment over.

Take a request for true where the adapter returns false. Today the flag goes back to false, the sentence is logged without an exception and the resource text is shown. Under the new lines the exception argument is null, so the same sentence is logged with a null exception, which Serilog treats as no exception, and the same text is shown. For a request for false that throws an InvalidOperationException saying "Adapter offline", the flag goes back to true, nothing is logged at this point and the prompt reads "Adapter offline", both before and after.

One subtle path is a throw from the rollback or the prompt inside the false branch: it lands in the general catch today, and it still does, because the call sits in the same try. WifiAdapterViewModel only constructs these view models, and the constructor is untouched. Tests should pin the three failures separately, checking the restored flag, the prompt text and whether an error is logged, and should run them for both requested values so that an inverted argument cannot slip through.

@@ -143,24 +143,13 @@
                 // new state; a false result means the update failed without throwing.
                 if (!await AsyncTaskHelper.ExecuteTaskWithTimeOutAndException(() => _networkConfigurationHostAdapter.SetActiveWiFiDevices(new INetworkConfigurationWiFiDevice[] { Device }), 15000))
                 {
-                    ((INetworkConfigurationEthernetDevice)Device).IsRegistryDefined = !isRegistryDefined;
-                    _logger.Error("An error occurred while updating device state.");
-                    _promptManager.ShowPrompt(new Prompt(Resources.MessageBox_NetworkDevicesManagement_ErrorOnUpdateDeviceState, PromptCategory.Error));
+                    RollBackRegistryUpdate(isRegistryDefined);
                     return;
                 }
             }
-            catch (TimeoutException ex)
-            {
-                ((INetworkConfigurationEthernetDevice)Device).IsRegistryDefined = !isRegistryDefined;
-                _logger.Error(ex, "An error occurred while updating device state.");
-                _promptManager.ShowPrompt(new Prompt(Resources.MessageBox_NetworkDevicesManagement_ErrorOnUpdateDeviceState, PromptCategory.Error));
-                return;
-            }
             catch (Exception ex)
             {
-                ((INetworkConfigurationEthernetDevice)Device).IsRegistryDefined = !isRegistryDefined;
-                // Other exceptions show their own message rather than the resource text.
-                _promptManager.ShowPrompt(new Prompt(ex.Message, PromptCategory.Error));
+                RollBackRegistryUpdate(isRegistryDefined, ex);
                 return;
             }
             finally { _busyIndicatorService.HideBusyIndicator(); }
@@ -174,6 +163,28 @@
             }
             NotifyOfPropertyChange(() => IsRegistryDefined);
             NotifyOfPropertyChange(() => IsDeviceAvailableToConnect);
+        }
+
+        /// <summary>
+        /// Restores the flag after a failed push and prompts the user. A null exception means the
+        /// adapter returned false.
+        /// </summary>
+        private void RollBackRegistryUpdate(bool requestedState, Exception exception = null)
+        {
+            ((INetworkConfigurationEthernetDevice)Device).IsRegistryDefined = !requestedState;
+
+            string message;
+            if (exception == null || exception is TimeoutException)
+            {
+                _logger.Error(exception, "An error occurred while updating device state.");
+                message = Resources.MessageBox_NetworkDevicesManagement_ErrorOnUpdateDeviceState;
+            }
+            else
+            {
+                // Other exceptions show their own message rather than the resource text.
+                message = exception.Message;
+            }
+            _promptManager.ShowPrompt(new Prompt(message, PromptCategory.Error));
         }
 
         public async Task ConnectToDevice()
